Every item rendered through a template from `TemplateGenerator.CreateDataTemplate` gains an extra, invisible stop in the tab order. The helper control that hosts the generated content accepts keyboard focus itself, so Tab lands on it before reaching the real content, and items made only of text become tab stops although nothing in them can be used. Keyboard users have to press Tab more often than the visuals suggest. Only elements the factory returns should be able to take focus. Callers should not need to change anything, and the documentation should state how generated content behaves under keyboard navigation.

`CreateDataTemplate` does not put the factory's result straight into the template. The `VisualTree` of the `DataTemplate` is a `FrameworkElementFactory` that produces a `_TemplateGeneratorControl`, and that control hosts the generated content. So each rendered item has one more element than the caller built. The caller never sees that element and cannot configure it, because the class is private.

The trouble comes from the base class. `_TemplateGeneratorControl` derives from `ContentControl`, which derives from `Control`, and WPF changes the default of `Focusable` to true for `Control`. `UIElement` itself starts with false. `IsTabStop` is true by default as well, so a visible, enabled wrapper counts as a full tab stop. Nothing in the class says otherwise: its only dependency property setup is the registration of `FactoryProperty`. The helper therefore takes focus by inheritance, not by anyone's decision.

Take a plain `ItemsControl` with three items whose factory returns a `TextBlock`. A `TextBlock` is not focusable, so the items should add no stops, yet today they add three, one per wrapper. If the factory returns a `Button` instead, each item costs two presses of Tab: the first lands on the wrapper, the second on the button. With `Focusable` false on the wrapper, the text items add no stops and the button items add one each. That matches the result of writing the same visuals directly in a XAML template, which is what the class documentation promises.

I want the rule to live in the wrapper class, as a metadata override in a static constructor. This is the usual WPF way to give a control type a different default, and it sits next to the registration of `FactoryProperty`, where a reader looks for the property behaviour of the type. The obvious alternative is a second `SetValue` on `markerFactory`. It would work, but it makes a trait of the wrapper depend on whoever builds the factory. Setting `Focusable` in an instance constructor would also work, at the price of a local value on every generated control.

Changing the base class is the other tempting route. A `ContentPresenter` is not focusable to begin with, and a `Decorator` is not either. A `Decorator` only accepts a `UIElement` child, though, while the factory is a `Func<object>` and may return a string or some other object. A `ContentPresenter` accepts any object, but it does not make the content its logical child the way a `ContentControl` does, and I do not want to alter the logical tree around existing content just to correct a focus default. Keeping `ContentControl` confines the effect to keyboard focus.

Overriding `Focusable` is enough. WPF only treats an element as a tab stop if it is focusable, so a further override of `IsTabStop` would add nothing. The reverse would fall short: with only `IsTabStop` set to false, the wrapper could still be focused by arrow keys or by a call to `Focus()`. The override does not spread to the content either. `Focusable` is not an inherited property, so a `TextBox` or `Button` inside the wrapper keeps its own default, and the wrapper's `TabNavigation` stays at `Continue`, which lets Tab pass through to what lies inside.

Initialisation order deserves a check. The static field initialiser for `FactoryProperty` runs before the body of the static constructor, so the registration is in place first. `CreateDataTemplate` also probably touches the type before any instance exists, since it needs `FactoryProperty` to hand over the factory, and in any case the runtime completes the static constructor before the first instance is made. The metadata is thus settled before any wrapper reads its `Focusable` value.

One visible difference remains for callers. Code that reaches into the visual tree and calls `Focus()` on the template root succeeds today and puts focus on a control that does nothing; afterwards that call returns false. I consider that correct, but the documentation should say that content which needs focus must be focusable itself. `CardViewModel` passes a parameterless lambda to `CreateDataTemplate`, and that call compiles and behaves as before apart from the lost stop. Whether its content includes anything focusable still has to be checked.

A test should run on an STA thread, apply a generated template to a `ContentPresenter` and look at its first visual child. It should pin down that this child has `Focusable` false, and that a `Button` returned by the factory still has it true. A second case can host a button item in a window and call `MoveFocus` with `FocusNavigationDirection.First`, expecting focus on the button. A text-only item should leave no element for that request to land on within the item.

@@ -25,14 +25,20 @@
     /// template using C# code, and provide a factory method that "creates" your visual tree every time the DataTemplate is applied.
     /// Essentially, this gives you the same results as if you copied your visual tree to every instance of a DataTemplate in your control -
     /// but without the need to maintain redundant code.
+    /// 
+    /// The generated visual tree is hosted by a small wrapper control. That wrapper is an implementation detail and stays
+    /// out of keyboard navigation: it is neither focusable nor a tab stop. Only the elements that the factory method returns
+    /// can receive the focus, just as if they had been written directly into a DataTemplate in XAML.
     /// </summary>
     public static class TemplateGenerator
     {
         /// <summary>
         /// Creates a DataTemplate that applies a given visual tree on each data item.
         /// </summary>
-        /// <param name="factory">A factory method that returns a ne instance of the
-        /// visual tree that shall be applied on data template application.</param>
+        /// <param name="factory">A factory method that returns a new instance of the
+        /// visual tree that shall be applied on data template application. If an item
+        /// shall be reachable with the keyboard, the visual tree has to contain a
+        /// focusable element, because the control hosting it never takes the focus.</param>
         /// <returns>A DataTemplate that applies the specified visual tree on each
         /// rendered data item.</returns>
         public static DataTemplate CreateDataTemplate(Func<object> factory) {
@@ -51,6 +57,8 @@
             DataTemplate dt = new DataTemplate(typeof(DependencyObject));
             // Each time WPF applies this template it creates a new _TemplateGeneratorControl from
             // this factory, so every item gets its own control and its own content.
+            // The control itself is not focusable, so an item has exactly those tab stops
+            // that its content brings along.
             dt.VisualTree = markerFactory;
             return dt;
         }
@@ -58,6 +66,8 @@
         /// <summary>
         /// An utility class that replaces the content of
         /// its base ContentControl with an external factory method.
+        /// It only hosts that content and offers no interaction of its own,
+        /// so it must not show up in the tab order next to the content.
         /// </summary>
         private sealed class _TemplateGeneratorControl : ContentControl {
 
@@ -67,6 +77,19 @@
             internal static readonly DependencyProperty FactoryProperty = DependencyProperty.Register("Factory", typeof(Func<object>),
                                                                                                        typeof(_TemplateGeneratorControl),
                                                                                                        new PropertyMetadata(null, _FactoryChanged));
+
+            /// <summary>
+            /// Takes the wrapper out of keyboard navigation.
+            /// </summary>
+            static _TemplateGeneratorControl() {
+                // Control turns Focusable on by default, and ContentControl inherits that. Without
+                // this override every generated item would have an additional, invisible tab stop
+                // in front of its real content.
+                // Focusable is not an inherited property, so the generated elements keep their own
+                // setting and can still be reached with the Tab and arrow keys.
+                FocusableProperty.OverrideMetadata(typeof(_TemplateGeneratorControl),
+                                                   new FrameworkPropertyMetadata(false));
+            }
 
             /// <summary>
             /// Is called when a new view generator was set.
